Six members of the always-empty list (Insert, RemoveAt, both indexer accessors, Add and Remove) each repeat the same contract assumption and the same exception construction with the same resource message. Any change to how "this list has no items" is reported has to be made six times, and one site is easy to miss. Centralise it, with no change in what callers see.

Every member that would add, replace, remove or read an item has the same three-line body. It starts with `Contract.Assume(false)`, then throws a new `InvalidOperationException` built from `Resources.Resources.EmptyList_ListHasNoItems`. That body appears in Insert, RemoveAt, the indexer getter, the indexer setter, Add and Remove. Nothing varies between the copies. It is pure duplication. Switching to a different resource string, or attaching data to the exception, would mean touching all six by hand.

I will add one private static factory, `CreateListHasNoItemsException`, that performs the `Contract.Assume(false)` and returns the exception. Each member becomes `throw CreateListHasNoItemsException();`. I return the exception rather than throwing inside the helper. That way the `throw` stays at each call site, so the compiler still sees that the indexer getter and `Remove` never fall off the end without a value. The exception's stack trace also still starts in the public member the caller used. The code itself suggests another option: keep `Contract.Assume(false)` at each site and only share the construction. That would leave half the duplication in place. Putting the assumption inside the factory keeps the same order at run time, assume first and then throw. The method is private and only reached from these unreachable-by-contract paths, so marking it as assumed-unreachable says the same thing it said before.

The behaviour callers observe must stay identical: same exception type, same message, thrown from the same members. `Clear`, `CopyTo`, `IndexOf`, `Contains` and `Count` keep their non-throwing answers. `IsReadOnly` still reports true. `ComponentCollections` creates this type with `new ItemsNotSupportedList<TComponent>()`. That call is unaffected, because the constructor and every public signature stay as they are. The indexer setter and the void mutators need no return value. The getter now throws via the helper's result, which compiles because a throw statement satisfies the non-void path.

Take an example. Calling `list.Add(x)` today runs the assumption and throws `InvalidOperationException` with the message from `EmptyList_ListHasNoItems`. Afterwards it calls the helper, which runs the assumption and returns that same exception, and `Add` throws it, so the caller gets the same type and text. Reading `list[0]` behaves the same way before and after: an `InvalidOperationException` carrying that resource message, never an `ArgumentOutOfRangeException`.

A test should pin down the contract across all six entry points. Insert, RemoveAt, get and set on the indexer, Add and Remove should each throw `InvalidOperationException` whose Message equals `Resources.Resources.EmptyList_ListHasNoItems`. A second test should check that Clear and CopyTo return quietly, for example CopyTo into a zero-length array at index 0. Together these ensure the shared helper is wired into every site and none is left with a different exception.

@@ -20,39 +20,29 @@
 
         public void Insert(int index, T item)
         {
-            Contract.Assume(false);
-            throw new InvalidOperationException(
-                Resources.Resources.EmptyList_ListHasNoItems);
+            throw CreateListHasNoItemsException();
         }
 
         public void RemoveAt(int index)
         {
-            Contract.Assume(false);
-            throw new InvalidOperationException(
-                Resources.Resources.EmptyList_ListHasNoItems);
+            throw CreateListHasNoItemsException();
         }
 
         public T this[int index]
         {
             get
             {
-                Contract.Assume(false);
-                throw new InvalidOperationException(
-                    Resources.Resources.EmptyList_ListHasNoItems);
+                throw CreateListHasNoItemsException();
             }
             set
             {
-                Contract.Assume(false);
-                throw new InvalidOperationException(
-                    Resources.Resources.EmptyList_ListHasNoItems);
+                throw CreateListHasNoItemsException();
             }
         }
 
         public void Add(T item)
         {
-            Contract.Assume(false);
-            throw new InvalidOperationException(
-                Resources.Resources.EmptyList_ListHasNoItems);
+            throw CreateListHasNoItemsException();
         }
 
         /// <summary>
@@ -96,8 +86,17 @@
 
         public bool Remove(T item)
         {
+            throw CreateListHasNoItemsException();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by every member that would add, replace, remove or read an
+        /// item. Callers throw the result themselves so the stack trace starts at their member.
+        /// </summary>
+        private static InvalidOperationException CreateListHasNoItemsException()
+        {
             Contract.Assume(false);
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 Resources.Resources.EmptyList_ListHasNoItems);
         }
 
